The incident spool only ever grows. Every append rewrites the whole JSON file. Quarantined records are kept forever. A host exception stores its full stack text however long it is. If the web UI stops acknowledging, or many records get quarantined, the file grows without limit, and so do the memory and time spent on every read and write.

The spool should stay bounded. It should keep a capped number of records, and when full it should drop records that can never be uploaded before anything still pending. Oversized stack text should be shortened. A spool opened with only a path should get sensible built-in limits.

Today `Append` takes the lock, loads the whole list, adds the record and saves the list back. Nothing ever shortens the list on that path. The only removal anywhere is in `ApplyUploadResults`, and it drops only ids that the uploader reports as uploaded. Quarantined records are marked there and kept. The class summary says so outright: quarantined records stay in the file but are no longer pending. The spool is therefore a file whose size depends entirely on the web side behaving. Every append parses and reserializes the whole array, so a large file costs something on every single append, not just once.

There are two separate ways the file can grow. The first is the number of records. If acknowledgements stop arriving, for example because the web UI is closed for weeks or the upload keeps failing, every incident stays. Quarantined records stay no matter what. The second is the size of each record. `AppendHostIncident` stores `ex?.ToString()` in `Stack`. For nested or aggregate exceptions that text can be many kilobytes, and all of it is written into the array each time.

I want a cap on each. The record cap is applied in `Append`, right after the new record is added and before the save. `Append` is the only place the list gets longer. `ApplyUploadResults` only ever removes or flips a flag, so it cannot push the list over the cap, and I leave it alone. A file that is already larger than the cap, perhaps written under a bigger limit, is brought down on the next append. That seems acceptable; it does not need a separate pass at load time.

The eviction order matters more than the cap itself. A quarantined record will never be handed out by `ReadPendingPage`, which filters on `!record.Quarantined`. It only takes up space, so it should be the first to go. I drop quarantined records oldest first, and only as many as the overflow needs. If that is not enough, I drop the oldest pending records from the front of the list. The file keeps records oldest first, and `Add` puts the new one at the end. Removing from the front means the record just appended always survives as long as the cap is at least one. The constructor enforces that lower bound.

An example with a cap of 3: the file holds `a` (quarantined), `b`, `c`, and `d` is appended. Today the file ends up with four records and `ReadPendingPage` reports a `PendingCount` of 3 (b, c, d). With the cap, the overflow is one, `a` is the quarantined record that goes, and the file holds b, c, d. `PendingCount` is still 3, so nothing that could still be uploaded was lost. A second case: b, c, d are all pending and `e` is appended. There is nothing quarantined to drop, so `b` goes and the file holds c, d, e with a `PendingCount` of 3. Today it would hold four.

I considered dropping the newest record instead, refusing the append when the spool is full. The newest incidents are usually the most useful for diagnosing a current problem, and refusing them would also make `Append` silently do nothing. Dropping the oldest fits the file's oldest-first order and keeps the most recent state. I also considered purging every quarantined record on each append. That would throw away diagnostic data even when there is plenty of room, which is a bigger change in behaviour than the problem calls for.

For the stack text I shorten `record.Stack` in `Append` itself, not in `AppendHostIncident`. The public `Append(record)` path, reached through the static wrapper, can carry a large stack just as easily. The shortened text keeps the first `maxStackLength` characters and then adds a line saying how many characters were dropped, so a reader of the spool knows the text is incomplete. For example, with a limit of 10 and a 25-character stack, the stored value is the first 10 characters, a newline, and "... 15 more characters truncated." That note makes the stored string slightly longer than the limit. I document that rather than eat into the kept prefix. A null stack, which is what `AppendHostException` stores for a null exception and what the updater helpers always leave, stays null. So does any stack at or under the limit, so existing records look exactly as they do now.

The shortening mutates the record the caller passed in, since `Stack` is already a settable property. Every helper in the class builds a fresh record and hands it straight to `Append`, so nobody observes the change. A caller of the plain `Append` would see its own object shortened, but only when the stack was oversized. I do the shortening before taking the lock because it touches only that record.

Configuration goes through a second constructor that takes both limits. The existing one-argument constructor chains to it with defaults. That matters because the production instance and every test construct the service with just a path, including reopening the same file with `new IncidentSpoolService(path)`. For those callers the only difference is that the limits now exist. I pick 500 records and 16,000 stack characters as defaults. The concurrency test appends 40 records and expects a `PendingCount` of 40, far under 500. The paging test and the updater test deal with a handful of records and short messages, so all of them still get what they get today. The endpoint that asks for a page of 100 is unaffected until the spool holds more than the cap, and it can never hold that many now.

Limits below one are rejected with `ArgumentOutOfRangeException` naming the argument. A cap of zero would otherwise drop the record just appended, so `Append` would silently discard everything. A zero stack limit would reduce every stack to just the note. Failing at construction is clearer than either.

Several comments become false and need mending. The header comment describes what each operation does and should say that `Append` caps the record count and the stack length. The class summary's claim that quarantined records stay in the file is no longer unconditional. They stay until the spool is full, and then they are the first to be evicted. Pending records can now be lost too, but only to overflow. The summary should state that plainly rather than promise that everything waits for acknowledgement. I also give `Append` a short summary, because it is no longer just load, add and save.

`ApplyUploadResults` keeps its early exit when nothing changed. `Acknowledge` still returns the removed count. The `(removed, marked)` tuple means the same thing, because eviction happens only on append and never shows up in those counts. The JSON shape of the file does not change. Records keep every field, and only the stored `Stack` text can be shorter, so older files still load and the web side reads records as before.

Tests should pin down a few things. With a small cap, appending past it leaves exactly cap records, and a quarantined record is removed before any pending one. To quarantine one, append a record, read it back for its id, and pass that id as quarantined to `ApplyUploadResults`. With no quarantined records, the oldest pending message is the one that disappears while the newest is present, and a reopened instance sees the same list. A long exception message passed to `AppendHostIncident` yields a stored stack that begins with the kept prefix and ends with the truncation note, while a short one is stored unchanged. Constructing with zero for either limit throws.

@@ -4,7 +4,9 @@
  * ApplyUploadResults rewrites it only when something changed. The Append helpers stamp records
  * with a host or updater source, the process's session id, and the plug-in, host and OS versions.
  * ReadPendingPage pages through the records that are not quarantined; ApplyUploadResults drops
- * uploaded ids and marks quarantined ones.
+ * uploaded ids and marks quarantined ones. Append also keeps the spool bounded: it shortens
+ * oversized stack text and, once the record cap is exceeded, evicts quarantined records first and
+ * then the oldest pending ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 namespace RhinoBanana.Services
 {
     /// <summary>
-    /// Keeps incident records in one JSON file, oldest first, until the web UI acknowledges them.
-    /// Quarantined records stay in the file but are no longer pending. A damaged file reads as
-    /// empty and is replaced by the next write.
+    /// Keeps incident records in one JSON file, oldest first, until the web UI acknowledges them
+    /// or the spool overflows. Quarantined records stay in the file but are no longer pending;
+    /// when the record cap is exceeded they are evicted first, oldest first, and only then are the
+    /// oldest pending records dropped. A damaged file reads as empty and is replaced by the next
+    /// write.
     /// </summary>
     internal sealed class IncidentSpoolService
     {
@@ -30,23 +34,56 @@
         /// instances.
         /// </summary>
         private static readonly string SessionId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Record cap used when the spool is opened with only a path.
+        /// </summary>
+        internal const int DefaultMaxRecords = 500;
+        /// <summary>
+        /// Stack length, in characters, kept when the spool is opened with only a path.
+        /// </summary>
+        internal const int DefaultMaxStackLength = 16000;
         private readonly string _spoolPath;
+        private readonly int _maxRecords;
+        private readonly int _maxStackLength;
         /// <summary>
         /// Keeps one instance's load, change and save steps from interleaving.
         /// </summary>
         private readonly object _gate = new();
 
         internal IncidentSpoolService(string spoolPath)
-        {
+            : this(spoolPath, DefaultMaxRecords, DefaultMaxStackLength)
+        {
+        }
+
+        internal IncidentSpoolService(string spoolPath, int maxRecords, int maxStackLength)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "The spool must keep at least one record.");
+            }
+
+            if (maxStackLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStackLength), maxStackLength, "The stack length limit must be at least one character.");
+            }
+
             _spoolPath = spoolPath;
-        }
-
+            _maxRecords = maxRecords;
+            _maxStackLength = maxStackLength;
+        }
+
+        /// <summary>
+        /// Adds the record at the end of the spool, shortening its stack text if needed, and
+        /// evicts older records when the spool would exceed its cap. The new record always stays.
+        /// </summary>
         internal void Append(IncidentSpoolRecord record)
         {
+            record.Stack = TruncateStack(record.Stack);
             lock (_gate)
             {
                 var records = Load();
                 records.Add(record);
+                Trim(records);
                 Save(records);
             }
         }
@@ -178,6 +215,54 @@
             };
         }
 
+        /// <summary>
+        /// Brings the list down to the record cap. Quarantined records go first, oldest first,
+        /// because they are never uploaded; only then are the oldest pending records dropped. The
+        /// newest record sits at the end of the list and is never removed.
+        /// </summary>
+        private void Trim(List<IncidentSpoolRecord> records)
+        {
+            var excess = records.Count - _maxRecords;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var dropped = 0;
+            for (var i = 0; i < records.Count && dropped < excess;)
+            {
+                if (records[i].Quarantined)
+                {
+                    records.RemoveAt(i);
+                    dropped++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (dropped < excess)
+            {
+                records.RemoveRange(0, excess - dropped);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first characters of an oversized stack and notes how many were dropped, so
+        /// the stored text may run slightly past the limit. Null and short stacks are unchanged.
+        /// </summary>
+        private string? TruncateStack(string? stack)
+        {
+            if (stack is null || stack.Length <= _maxStackLength)
+            {
+                return stack;
+            }
+
+            var cut = stack.Length - _maxStackLength;
+            return stack.Substring(0, _maxStackLength) + $"{Environment.NewLine}... {cut} more characters truncated.";
+        }
+
         private List<IncidentSpoolRecord> Load()
         {
             try
